The end-plate flange force equation only goes from moment to force. Anyone who starts from a known flange force and wants the beam moment it corresponds to must repeat the lever arm by hand, with nothing in the equation log. Offer the reverse calculation, logged, leaving existing results unchanged.

Today the three-argument Calc computes M_r / (d_b - t_b) and, when logging is active, records the substitution under MCSA Eq. 6.16. That answers what force a moment puts in the flange. The opposite question, what moment a given flange force stands for, has no entry point here, so a design check would have to write d_b - t_b again and would leave no trace in the calculation log. The known caller passes Mr, db and tb and needs only the forward direction, so it must keep compiling and get the same number.

I want a separately named method, CalcMoment, taking the flange force, d_b and t_b and returning F_b * (d_b - t_b). Another Calc overload is not possible, because three doubles are already taken by the forward form. It belongs beside Calc since both rest on the same lever arm. The log needs its own text: the existing layout prints a division, with the force as the result. The nomenclature symbols it needs are already used in that layout, so I only swap the roles of force and moment. I format the moment with DataType.Force, as the present log does for M_r, so both directions print it alike.

Units need care. The code converts nothing, so the reverse form should not either; the moment comes back in whatever unit Calc would need as M_r to give that force. With d_b equal to t_b the forward division gives Infinity for a positive moment, while the product is simply 0. With d_b below t_b the sign flips in both directions. I add no check, which keeps the two consistent.

For M_r = 300000, d_b = 460 and t_b = 16, Calc gives about 675.68 before and after. Starting from a force of 500 with the same beam, there is no method to call now; the new one gives 500 * 444 = 222000. A test should pin that value, a round trip through Calc back to 300000 within a small tolerance, and the logged formula with its operands in the right order.

@@ -27,6 +27,13 @@
             // branch above.
             AddEquationToLog("{6} = {7}/({8} - {9}) = {10}/({11} - {12}) = {5}{13}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaStrength_pla), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcastrength_mtf), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcadepth), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaflange_thickness), M_r.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "MCSA Eq. 6.16", EQuationPriority.Medium);
+        }
+
+        private static void WriteMomentToLog(double F_b, double d_b, double t_b, double Result)
+        {
+            // Same slot layout as WriteToLog, with the flange force as input and the moment as result.
+            AddEquationToLog("{6} = {7} * ({8} - {9}) = {10} * ({11} - {12}) = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcastrength_mtf), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaStrength_pla), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcadepth), NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.dcaflange_thickness), F_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "MCSA Eq. 6.16", EQuationPriority.Medium);
         }
         #endregion
 
@@ -67,6 +74,20 @@
             // note, a factor of 1 is not shown.
             if (EqEquation.IsLogginActive()) WriteToLog(1, M_r, d_b, t_b, result);
             return result;
+        }
+
+        /// <summary>
+        /// Return the moment that corresponds to a given beam flange force (the equation solved for M_r) and, if the log is active, the substitution is added to the log.
+        /// </summary>
+        /// <param name="F_b">beam flange force [N]</param>
+        /// <param name="d_b">(L_beam_depth) [mm]</param>
+        /// <param name="t_b">(t_beam_flange) [mm]</param>
+        /// <returns>moment, in the unit for which Calc returns F_b</returns>
+        public static double CalcMoment(double F_b, double d_b, double t_b)
+        {
+            double result = F_b * (d_b - t_b);
+            if (EqEquation.IsLogginActive()) WriteMomentToLog(F_b, d_b, t_b, result);
+            return result;
         } 
         #endregion
     }
